When the server changes the player's gold or bag, the client stores the new value and refreshes the display, but the size of the change is lost. Game code that wants to react to "gained 2 of this item" or "spent 50 gold" has nothing to hook into.

Please let code subscribe to GameNetwork.OnGoldChanged (signed amount) and GameNetwork.OnBagItemChanged (item id, signed amount). Both should fire after the new values are stored and the display refreshed, once per item record, and never for a change of zero. The message that carries the whole bag should stay silent. Stored values must not change.

The gold and bag handlers all follow the same pattern: read the message, write into shared state, ask the display to refresh. HandlePlayerAddGold adds the received number straight into GameGloble.PlayerInfo.Gold and calls UpdatePlayerGold. The bag handlers write to UIPlayerGlobal.BagItems and call UpdateBag. The amount that was gained or lost exists only inside one expression, and once the handler returns, nothing else can learn it.

The update and removal messages are worse off than the additions. HandlePlayerItemUpdate overwrites the count without looking at the old one, and HandlePlayerItemDec removes the entry without reading how many were there. For those two, the difference is never computed at all. Code outside could only recover it by keeping its own copy of the bag and comparing on every refresh, which is a lot of work for something these handlers can see directly.

I want to expose the change as two static events on GameNetwork, one for gold and one for bag items. Static fits how the class is already used: GameRecorder detaches from GameNetwork.OnGameEnd through the class name, so a listener can treat the new events the same way. It also means a listener survives a new GameNetwork being created, and has to unsubscribe when it is done. I use Action from System, which the file already imports, instead of declaring new delegate types.

The amount is signed. The alternative would be separate gained and lost events, but the update message can go either way, so it would have to choose between them, and every listener interested in both would subscribe twice. For the item event I pass the id and the change, not the old and new counts; a listener that wants the total can look it up in the bag, which is already up to date by then.

That ordering matters. I raise each event after the display refresh, not at the moment of writing. A listener then sees the same state as the player, and if it throws, the value is already stored and the refresh already requested. For the multi-item message this means I can't simply raise inside the loop, because a listener would see a half-applied message and an exception would drop the remaining records. So the loop gathers the pairs in a list, and they are reported once all of them are stored and UpdateBag has run.

Take a bag holding 3 of item 7, and an item-add message for item 7 with count 2. Today the stored count becomes 5 and that is all anyone can observe. With the change the count still becomes 5, and listeners then receive id 7 with 2. If an update message follows that sets item 7 to 1, today the 5 is overwritten by 1 with no trace of the loss; with the change the old count is read first, 1 is stored, and listeners receive id 7 with -4. A removal message after that takes the entry out as before and reports -1.

For the multi-item message, consider three records: item 7 with 2, item 9 with 1, and item 7 again with 4. The stored totals come out as they do now, because each record is still added to whatever count is there when it is reached. Listeners get three calls in message order, 2, 1 and 4. I don't merge the repeated id, since the records are what the server sent and a listener can sum them if it cares.

Zero needs a rule. Removing an item that isn't in the bag, updating a count to the value it already has, or receiving an amount of 0 changes nothing, so no event should fire. I put that check in the two small methods that raise the events, along with the check for having no listeners, so every handler follows the same rule. TryGetValue leaves 0 when the id is missing, which gives the right difference for an item that is new to the bag. An update to 0 still stores a 0 entry as it does today; it just reports the loss too.

The message with the whole bag is the one I deliberately leave silent. Its comment describes it as the entire contents, and it probably arrives around login. Treating it as a series of gains would announce everything the player already owns as if it had just been picked up. I say so in the comment above that handler and again at the event itself, because a listener that keeps its own running total needs to know it must start from the bag.

The message layout and the arithmetic stay as they are. Counts are still read as 16-bit values and cast to ushort before use, so a count of 40000 is reported as 40000 and not as a negative number. Gold is reported with the sign of its effect: spending 50 gives -50. With nobody subscribed, gold and bag end up with exactly the values they get now.

Tests should pin down the signed amounts for each of the messages, including the removal of an absent item and an update to an equal count, where no call is expected. One test should read the bag from inside a listener during a multi-item message and find every record already applied, and another should check that the whole-bag message raises nothing. Because the events are static, each test has to detach its listener at the end, or it will leak into the next one.

@@ -13,21 +13,33 @@
     {
         #region Currency and item bag
 
+        // Raised with the signed change once the new gold is stored and shown.
+        public static event Action<int> OnGoldChanged;
+
+        // Raised with the item id and the signed change of its count, once the bag is stored and shown.
+        // Not raised when the server sends the whole bag.
+        public static event Action<ushort, int> OnBagItemChanged;
+
         // @4 i32 gold the player got.
         private void HandlePlayerAddGold()
         {
-            GameGloble.PlayerInfo.Gold += netMessage.GetInt32(GameCommon.commMsgSize);
+            int amount = netMessage.GetInt32(GameCommon.commMsgSize);
+            GameGloble.PlayerInfo.Gold += amount;
             UIPlayerGlobal.UpdatePlayerGold();
+            RaiseGoldChanged(amount);
         }
 
         // @4 i32 gold the player spent.
         private void HandlePlayerDecGold()
         {
-            GameGloble.PlayerInfo.Gold -= netMessage.GetInt32(GameCommon.commMsgSize);
+            int amount = netMessage.GetInt32(GameCommon.commMsgSize);
+            GameGloble.PlayerInfo.Gold -= amount;
             UIPlayerGlobal.UpdatePlayerGold();
+            RaiseGoldChanged(-amount);
         }
 
         // @4 u8 count, then count records of u16 item id and u16 count: the whole bag.
+        // This is what the player owns, not a gain or loss, so OnBagItemChanged is not raised.
         private void HandlePlayerBagItems()
         {
             int offset = GameCommon.commMsgSize;
@@ -47,22 +59,33 @@
             ushort itemID = (ushort)netMessage.GetInt16(4);
             int count;
             UIPlayerGlobal.BagItems.TryGetValue(itemID, out count);
-            UIPlayerGlobal.BagItems[itemID] = count + (ushort)netMessage.GetInt16(6);
+            int added = (ushort)netMessage.GetInt16(6);
+            UIPlayerGlobal.BagItems[itemID] = count + added;
             UIPlayerGlobal.UpdateBag();
+            RaiseBagItemChanged(itemID, added);
         }
 
         // @4 u16 id of the item that leaves the bag.
         private void HandlePlayerItemDec()
         {
-            UIPlayerGlobal.BagItems.Remove((ushort)netMessage.GetInt16(GameCommon.commMsgSize));
+            ushort itemID = (ushort)netMessage.GetInt16(GameCommon.commMsgSize);
+            int oldCount;
+            UIPlayerGlobal.BagItems.TryGetValue(itemID, out oldCount);
+            UIPlayerGlobal.BagItems.Remove(itemID);
             UIPlayerGlobal.UpdateBag();
+            RaiseBagItemChanged(itemID, -oldCount);
         }
 
         // @4 u16 item id, @6 u16 its new count.
         private void HandlePlayerItemUpdate()
         {
-            UIPlayerGlobal.BagItems[(ushort)netMessage.GetInt16(4)] = (ushort)netMessage.GetInt16(6);
+            ushort itemID = (ushort)netMessage.GetInt16(4);
+            int newCount = (ushort)netMessage.GetInt16(6);
+            int oldCount;
+            UIPlayerGlobal.BagItems.TryGetValue(itemID, out oldCount);
+            UIPlayerGlobal.BagItems[itemID] = newCount;
             UIPlayerGlobal.UpdateBag();
+            RaiseBagItemChanged(itemID, newCount - oldCount);
         }
 
         // @4 u8 count, then count records of u16 item id and u16 count added.
@@ -70,15 +93,23 @@
         {
             int offset = GameCommon.commMsgSize;
             byte count = netMessage.GetInt8(offset++);
+            List<KeyValuePair<ushort, int>> changes = new List<KeyValuePair<ushort, int>>(count);
             for (int i = 0; i < count; i++)
             {
                 ushort itemID = (ushort)netMessage.GetInt16(offset);
                 int itemCount;
                 UIPlayerGlobal.BagItems.TryGetValue(itemID, out itemCount);
-                UIPlayerGlobal.BagItems[itemID] = itemCount + (ushort)netMessage.GetInt16(offset + 2);
+                int added = (ushort)netMessage.GetInt16(offset + 2);
+                UIPlayerGlobal.BagItems[itemID] = itemCount + added;
+                changes.Add(new KeyValuePair<ushort, int>(itemID, added));
                 offset += 4;
             }
             UIPlayerGlobal.UpdateBag();
+            // Only now, so that listeners see the bag with every record applied.
+            foreach (KeyValuePair<ushort, int> change in changes)
+            {
+                RaiseBagItemChanged(change.Key, change.Value);
+            }
         }
 
         // @4 u32 flags: bit N is set once one-time item or feature N is used.
@@ -94,6 +125,24 @@
             UIPlayerGlobal.OnceItemFlags |= 1u << netMessage.GetInt8(GameCommon.commMsgSize);
             UIPlayerGlobal.UpdateBag();
         }
+
+        private static void RaiseGoldChanged(int change)
+        {
+            Action<int> handler = OnGoldChanged;
+            if (change != 0 && handler != null)
+            {
+                handler(change);
+            }
+        }
+
+        private static void RaiseBagItemChanged(ushort itemID, int change)
+        {
+            Action<ushort, int> handler = OnBagItemChanged;
+            if (change != 0 && handler != null)
+            {
+                handler(itemID, change);
+            }
+        }
         #endregion
     }
 }
